The "Ilość analityk Par$:XX-Y-Z-WW (max=5)" filter of the budget report is a free text box. Its limit of 5 appears only in the label, so a user can type 7 or a word. Let users pick the count from a list of the allowed values, 1 to 5. The input should keep its name `cnn` and its current label, and should still start without a preset value.

The `cnn` input is registered through `WARS` as a "TextBox" with the shared `maxLength`, `numLength`, `choiceList` and `maskEdit` values. Its column expression is empty, so it carries a report setting and does not filter a column. The only trace of the upper limit is the text "(max=5)" inside the label. Nothing else in the call mentions 5: the operator argument is an empty string, and `equal`, `lessThen` and `greaterThen` are passed as the shared fields. Whatever reads `cnn` later may well check the value, but by then the user has already entered something wrong.

A choice list fits this input because there are only five valid answers. `WARS` already accepts "ComboBox" as a control kind, and the header comment says that a SQL query takes the place of the empty `choiceList` argument for the dictionary-backed combo boxes. I could use `lessThen` for the limit instead, but these lines do not show how `WARS` applies it, and the user would still have to guess the valid range. Storing the five numbers as dictionary rows would also work, but it would need a data change for something the database can generate by itself.

The query therefore uses PostgreSQL's `generate_series`, with the same `v` and `k` column aliases that the dictionary queries most likely use. I cast the number to text in both columns, because the text box delivers text today and the reader of `cnn` probably expects that. The limit goes into a local constant, `cnnMax`, which feeds both the query and the label, so the two cannot drift apart. The label still reads "(max=5)". The query string is a local variable, because only this one call needs it.

Take a user who wants 3 analytics: today they type 3, and with the list they pick the entry whose `v` and `k` are both "3", so the value under `cnn` should be the same. A user who wants 7 can type it into the text box today, while the list ends at "5" and offers no such entry. The name, the empty column expression, the operator and the `equal` argument stay as they are, so no count is preset.

Two points still have to be checked in the running form. I pass "C" in the `maskEdit` position, which I take to be the convention for combo boxes in this report. The shared `dropDownStyle` probably decides whether a combo box also accepts typed text. If it does, the list guides the user but does not strictly enforce the limit, so any later check on `cnn` must stay. A test should pin down that `cnn` is registered once, as a combo box with the unchanged label, and that its query returns exactly "1" to "5" in ascending order.

@@ -3,8 +3,9 @@
  * making a series of WARS calls, one per input. Each call passes a control kind ("TextBox",
  * "ComboBox" or "CheckBox"), the shared length, color and comparison settings, an input name, a
  * column expression and a Polish label. For the five dictionary-backed combo boxes, a SQL query
- * kept in a sel_* field replaces the empty choiceList argument. ComboRokMc(true) runs last, after
- * every WARS call.
+ * kept in a sel_* field replaces the empty choiceList argument. The cnn combo box also gets a
+ * query there, but that query generates the numbers 1 to cnnMax and reads no dictionary table.
+ * ComboRokMc(true) runs last, after every WARS call.
  */
 namespace QualaTro.Report.B1.Budzetzad
 {
@@ -46,9 +47,21 @@
             // the column expression compares as text.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wersja", "o.wersja::text", "wersja", 1, "Wersja budżetu", foreColor, backColor1, backColor2, gradientStyle, "~*^", "1", lessThen, greaterThen);
 
+            // Highest count offered for cnn. The choice list and the label both take the limit
+            // from here, so they always agree.
+            const int cnnMax = 5;
+
+            // This query reads no table. It generates one row per allowed count, from 1 to cnnMax,
+            // and returns the number as text in both v and k, so the stored value equals the
+            // displayed text.
+            string sel_cnn =
+            " select cast(g.n as text) as v, cast(g.n as text) as k " +
+            " from generate_series(1," + cnnMax + ") as g(n) " +
+            " order by g.n ";
+
             // cnn passes an empty column expression, so it is registered with a name and label but
-            // no o.* column. Its label caps the count at 5.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "cnn", "", "cnn", 1, "Ilość analityk Par$:XX-Y-Z-WW (max=5)", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            // no o.* column. The equal argument is the shared empty value, so no count is preset.
+            WARS("ComboBox", maxLength, numLength, dotLength, sel_cnn, dropDownStyle, "C", "cnn", "", "cnn", 1, "Ilość analityk Par$:XX-Y-Z-WW (max=" + cnnMax + ")", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
             // sub1 through sub5 and sub8 all read columns of the alias "o". Each one differs only
             // in the name and label passed.
